When a character cannot take a memo, because it sits too high or is too heavy, the refusal always runs the fixed talk commands "height" and "weight". Every memo in the game therefore gets the same refusal line, and a memo cannot refuse silently. Scenes also have no way to react to a refusal, such as a hint, a sound or a camera move, because only the success path raises an event. Each memo should be able to set its own height and weight refusal lines, stay silent when a line is left empty, and expose a refusal hook in the Inspector. Memos that are not reconfigured must behave as they do today.

Today memoAction runs two checks against GameManager.Instance.checkObject before anything else happens. The first compares the memo's world Y with characterSO.height * 0.012f. The second compares memoSO.weight with characterSO.power. If either check fails, the method calls MyCommands.MyCommandExecuter.Instance.ExecuteTalkCommand with a hard-coded "height" or "weight" string and returns. If both pass, it invokes checkEvent, and checkTalk then plays the per-memo talkMessage. So the success side is already configurable per memo, with its own string and its own UnityEvent. The refusal side has neither.

The cause is that the two literals are baked into memoAction. A designer who wants a particular shelf memo to refuse with a special line, or not to speak at all, has to change code. Nothing fires on refusal, so a scene cannot do anything extra when a character fails a check.

I will mirror the success path. There will be two serialized string fields beside talkMessage, one for the height refusal and one for the weight refusal. Their initializers are "height" and "weight", so the commands issued by default stay exactly as they are now. Unity keeps a field's initializer value when saved data has no entry for it, so memos already placed in scenes pick up those defaults rather than empty strings. A public UnityEvent will be raised on every refusal. It is initialised with new UnityEvent() so that it is never null, even on components created in code. Components created that way probably set only the fields they name, such as memoSO and virtualCamera, so the new fields simply keep their defaults there.

Both refusal branches do the same thing apart from the message, so I route them through one small private helper. The helper runs the talk command on the checked character when the message is not empty, then invokes the refusal event. For the emptiness test I use string.IsNullOrEmpty rather than the != "" comparison that checkTalk uses. A serialized string normally comes back as empty, but a null must not reach ExecuteTalkCommand. I leave checkTalk alone, because changing it is not part of this task. The Debug.Log("Memo Height_NG") line stays in the height branch, and the weight branch gets no log, as now.

I considered a single generic refusal message, or passing the reason to a UnityEvent<string>. Height and weight refusals naturally want different lines, and the existing defaults are already two separate commands, so two fields fit better. A parameterless UnityEvent matches how checkEvent and addAction are declared and keeps Inspector wiring simple. Listeners that need the reason can still look at the memo. I also decided against a flag to turn refusals off entirely. The checks themselves are game rules, and only the presentation of a refusal should change.

The order inside a refusal is talk first, then the event. That lets listeners assume the line has already been queued. After a refusal, memoAction still returns without invoking checkEvent, so a refused memo never plays talkMessage. The weight comparison is untouched: it fails only when weight is strictly greater than power, so the comment above it stays true. The header comment describes the refusal as a fixed talk command, so I extend it to mention the defaults, the empty-string case and the new event.

Here is a worked example with a character of height 150, which gives a limit of 150 * 0.012 = 1.8. A memo at y = 2.0 today runs ExecuteTalkCommand("height", true, character) and returns. With the new lines and default fields, it runs the same command, then fires the refusal event, which has no listeners by default. If a designer clears the height line, no talk runs, the refusal event still fires, and checkEvent is still not invoked. Now take a memo at y = 1.0 with weight 5 and a character with power 3. It passes the height check, then fails on weight. Today that runs "weight". With the new lines it runs weightTalkMessage, which is "weight" unless changed, and then the event. With weight 3 and power 3 it passes both checks as before and checkEvent fires.

Nothing outside this class has to change. leftClickAction and its setMemo calls are unaffected, and the component's existing public surface keeps its names and signatures. Code that clicks memos and never triggers addAction behaves exactly as before.

A test should pin down several cases. With default fields, a height failure issues "height" and a weight failure issues "weight". A custom message is passed through verbatim. An empty message issues no talk command, yet the refusal event is still raised. The refusal event fires exactly once per failed check, and never when checkEvent fires. A memo that passes both checks does not raise the refusal event.

@@ -3,7 +3,9 @@
  * camera-priority callbacks and this transform. Start adds memoAction to addAction and checkTalk
  * to checkEvent. Whenever addAction is invoked, the memo is checked against the character held in
  * GameManager.checkObject: if it is too high or too heavy, a refusal talk command runs on that
- * character; otherwise checkEvent fires.
+ * character; otherwise checkEvent fires. The refusal talk commands default to "height" and
+ * "weight" and can be changed per memo; an empty one skips the talk. refuseEvent fires on
+ * every refusal, whether or not a talk runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,14 @@
     public UnityEvent checkEvent;
     [SerializeField]
 	private string talkMessage;
+    // Talk commands used when the character cannot take this memo. Empty skips the talk.
+    [SerializeField]
+	private string heightTalkMessage = "height";
+    [SerializeField]
+	private string weightTalkMessage = "weight";
+
+    // Fires after a refusal, so scenes can react even when no talk is set.
+    public UnityEvent refuseEvent = new UnityEvent();
     private void Start() {
         // Added at runtime, so these run in addition to any listeners set in the Inspector.
         addAction.AddListener(()=>{memoAction();});
@@ -49,16 +59,26 @@
         // addAction fires.
         if(this.gameObject.transform.position.y > GameManager.Instance.checkObject.characterSO.height * 0.012f){
             Debug.Log("Memo Height_NG");
-            MyCommands.MyCommandExecuter.Instance.ExecuteTalkCommand("height", true, GameManager.Instance.checkObject.gameObject);
+            refuse(heightTalkMessage);
             return;
         }
 
         // Fails only when weight exceeds power; equal values pass.
         if(memoSO.weight > GameManager.Instance.checkObject.characterSO.power){
-            MyCommands.MyCommandExecuter.Instance.ExecuteTalkCommand("weight", true, GameManager.Instance.checkObject.gameObject);
+            refuse(weightTalkMessage);
             return;
         }
         checkEvent.Invoke();
+    }
+
+    // Runs the refusal talk on the checked character unless message is empty, then fires
+    // refuseEvent.
+    private void refuse(string message)
+    {
+        if(!string.IsNullOrEmpty(message)){
+            MyCommands.MyCommandExecuter.Instance.ExecuteTalkCommand(message, true, GameManager.Instance.checkObject.gameObject);
+        }
+        refuseEvent.Invoke();
     }
 
     public int memoItemCount(bool checkComplete = false)
